A leaderboard row only behaves properly the first time it is given data. Each further assignment of `leaderBoardData` puts another avatar picture on the row and keeps the earlier ones, so old and new players' pictures pile up in the same spot. The materials behind those pictures are never released either, not even when the row is destroyed. A row should be safe to fill any number of times, always showing just the avatar of its latest data, and should leave nothing behind when it goes away. Rows filled once must look as they do now.

The avatar part of the row is written as if data arrives exactly once. `CreateAvatar` runs at the end of the panel setup, calls `NGUITools.AddWidget` on the row's own GameObject, builds a new `Material` and puts the player's texture on it. The widget lives only in a local variable, so once the method returns the row has no handle on what it made. A second run cannot update the first widget or remove it; all it can do is add another.

This sits badly with the rest of the row. The labels are looked up and held in fields, and the first-place marker is switched with `SetActive`, so those parts simply take on the state of the newest data. The avatar is the one part that accumulates. A public setter invites repeated assignment, and nothing about it says that the second use behaves differently from the first.

Take a row with `scene` equal to `GameScenes.Title` that receives player A and then player B. Under the present lines it ends up with two `UITexture` widgets, both at depth 104, both at (-108, 5, -1) and both scaled to 60 by 60. Since the depths are equal, the depth value does not settle which face is on top. With the new lines there is one widget at that position and scale, its material carries B's texture, and A's material has been handed to `Destroy`. Five assignments give five widgets today and still one afterwards.

The second half of the problem is the material. A `Material` created with `new` is a separate Unity object, and destroying a GameObject that uses it does not destroy it. It stays until Unity unloads unused assets, which commonly happens around a scene change. So even a row that is filled once and then destroyed leaves a material behind. Fixing only the stacked widgets would leave that in place, and the two belong together, because both come from the row not keeping track of what it creates.

My approach is to let the row own both objects. `avatarTexture` and `avatarMaterial` become fields. `SetUpAvatar` adds the widget only when `avatarTexture` is null, then replaces the material, sets the depth and places the widget. I prefer this to destroying the old widget and adding a fresh one each time, because `Destroy` takes effect only at the end of the frame, so for the rest of that frame both widgets would still be children of the row. Reuse avoids that overlap altogether.

For the material there is a smaller option: keep one and just set `mainTexture` on it again. I decide against it because that changes the material without going through the widget. NGUI batches widgets by material and may well draw from a copy of it, so a texture swapped underneath could probably go unnoticed; that depends on the NGUI version and I would have to check it. Assigning a different material through the widget's `material` property tells the widget openly that something has changed. The cost is one short-lived material per assignment, which is what each assignment already creates today.

Order matters inside `ReplaceAvatarMaterial`. The previous material is remembered first, the new one is built, textured and given to the widget, and only then is the old one destroyed. That way the widget never holds a material already marked for destruction. I also keep the depth after the material, as it is now, so a first assignment configures the widget in nearly the same sequence as before; the only shift is that the texture is set on the material just before the widget receives it.

Placement runs on every assignment and not only when the widget is created. `scene` is a public field, so it could be changed between two assignments, and the present code honours its value each time. Keeping that in `PlaceAvatar` means a reused widget moves to (-287, 13, -1) at 53 by 53 if the row is no longer set up for the title scene. It costs two transform writes and saves me from introducing a rule that the scene is fixed after the first use.

A player without a picture deserves a thought. If the data's `avatar` is null, the new material simply has no texture, which is how a first assignment behaves now. On a reused row it also means the previous player's face does not linger. I do not hide the widget in that case, since that would change how a row looks today and is a separate question. If something destroys the widget from outside, Unity's null comparison reports it as null and the next assignment makes another.

`OnDestroy` releases the last material. Unity calls it only for objects that have been active at some point, so a row that is filled but never activated would still leave one material behind; I accept that as a narrow remainder. For callers nothing changes in shape: `LeaderBoardScreenView` gets the component from a panel object and assigns `leaderBoardData`, and it can go on doing exactly that. The class header describes the setter as adding an avatar widget, which would no longer be accurate, so it has to describe reuse as well.

A test should assign two data objects with different textures to one panel and check that the row has exactly one `UITexture` child, that its material carries the second texture, and that its depth is 104. It should repeat this with `scene` switched in between and check position and scale for both layouts. After a frame the first material should compare equal to null, and after the row itself is destroyed the second one should too. A single assignment belongs there as well, to pin the present look.

@@ -1,8 +1,10 @@
 /*
  * Fills one leaderboard row from a LeaderBoardData. Assigning leaderBoardData caches the three
  * UILabel components and writes the name, the score and a one-based position. It then toggles the
- * border and first-place markers and adds an avatar texture widget. The whole row is set up inside
- * that setter, so the GameObject fields and scene must already be assigned when data arrives.
+ * border and first-place markers and shows the avatar in a texture widget that is made on the first
+ * assignment and reused afterwards, so a row can be given new data at any time. The whole row is
+ * set up inside that setter, so the GameObject fields and scene must already be assigned when data
+ * arrives.
  */
 using UnityEngine;
 
@@ -23,9 +25,14 @@
 		private UILabel positionLabel;
 		private LeaderBoardData _leaderBoardData;
 
+		// The row owns a single avatar widget and the material that widget currently shows.
+		private UITexture avatarTexture;
+		private Material avatarMaterial;
+
 		private Vector3 gameScenePosition = new Vector3(-287, 13, -1);
 		private Vector3 titleScenePosition = new Vector3(-108, 5, -1);
 
+		// May be assigned repeatedly; the row always shows the latest data only.
 		public LeaderBoardData leaderBoardData
 		{
 			set
@@ -36,6 +43,15 @@
 			}
 		}
 	
+		// The material is created in code, so Unity does not free it together with the row.
+		private void OnDestroy()
+		{
+			if (avatarMaterial != null)
+			{
+				Destroy (avatarMaterial);
+			}
+		}
+
 		private void SetUpLabels()
 		{
 			nameLabel = nameObj.GetComponent<UILabel>();
@@ -74,27 +90,49 @@
 				firstPlaceObj.SetActive (false);
 			}
 
-			CreateAvatar();
+			SetUpAvatar();
 		}
 
-		private void CreateAvatar()
+		private void SetUpAvatar()
 		{
-			// Each call adds a new UITexture widget to this panel's GameObject.
-			UITexture avatar = NGUITools.AddWidget < UITexture > ( this.gameObject );
-			avatar.material = new Material ( Shader.Find ( "Unlit/Transparent Colored" ) );
-			avatar.material.mainTexture = _leaderBoardData.avatar;
+			// Only the first assignment adds a widget; later ones reuse it.
+			if (avatarTexture == null)
+			{
+				avatarTexture = NGUITools.AddWidget < UITexture > ( this.gameObject );
+			}
+
+			ReplaceAvatarMaterial();
 			// NGUI draws higher depths on top, so the avatar covers widgets with a lower depth.
-			avatar.depth = 104;
+			avatarTexture.depth = 104;
+			PlaceAvatar();
+		}
 
+		private void ReplaceAvatarMaterial()
+		{
+			Material previousMaterial = avatarMaterial;
+
+			avatarMaterial = new Material ( Shader.Find ( "Unlit/Transparent Colored" ) );
+			avatarMaterial.mainTexture = _leaderBoardData.avatar;
+			avatarTexture.material = avatarMaterial;
+
+			// Destroyed last, when the widget no longer refers to it.
+			if (previousMaterial != null)
+			{
+				Destroy (previousMaterial);
+			}
+		}
+
+		private void PlaceAvatar()
+		{
 			if (scene == GameScenes.Title)
 			{
-				avatar.transform.localPosition = titleScenePosition;
-				avatar.transform.localScale = new Vector3 ( 60, 60, 1 );
+				avatarTexture.transform.localPosition = titleScenePosition;
+				avatarTexture.transform.localScale = new Vector3 ( 60, 60, 1 );
 			}
 			else
 			{
-				avatar.transform.localPosition = gameScenePosition;
-				avatar.transform.localScale = new Vector3 ( 53, 53, 1 );
+				avatarTexture.transform.localPosition = gameScenePosition;
+				avatarTexture.transform.localScale = new Vector3 ( 53, 53, 1 );
 			}
 		}
 	}
